The file list dialog only lets people look at the files; there is no way to take the list with them. Users who need to paste it into a report or a message must retype each row. The dialog should offer a one-click copy of the whole table, headers included, as text.

The dialog binds the given DataTable to dgvFiles, which is read-only and fills the width. Its only action is btnClose, which closes the form. The grid's built-in Ctrl+C copies only the selected cells, and only if the user first selects them. Column headers are included only in some selection states. So getting the full list out takes several steps and works differently from case to case.

I want a second button, "复制", beside the close button that always copies every row with its header line. I will not build the text by hand from the DataTable. That would need string joining and escaping plus a new import. It would also duplicate what the grid already does in GetClipboardContent, which produces tab-separated text and other clipboard formats Excel can paste. The handler sets ClipboardCopyMode to EnableAlwaysIncludeHeaderText, calls SelectAll, takes the content, and then calls ClearSelection so the grid looks the same as before. Setting the mode in the handler keeps the grid's setup block untouched, and setting it again on each click costs nothing.

Edge cases. If the table has no rows, SelectAll selects nothing and GetClipboardContent returns null. The handler then leaves the clipboard alone instead of passing null to Clipboard.SetDataObject. The clipboard needs an STA thread, which a WinForms UI thread is. The new button goes at (216, 222), left of btnClose at (297, 222), with the same size, so the fixed 384×263 client area still fits both. btnClose keeps its TabIndex of 1, and the new button takes 2. dgvFiles and its DataSource stay as they are, so a test that finds the grid by name and reads its DataSource still gets the same table.

Example: a table with columns Name and Size and two rows, a.txt/10 and b.txt/20. Today pressing the only button just closes the dialog. With the change, pressing "复制" puts "\tName\tSize", "\ta.txt\t10" and "\tb.txt\t20" on the clipboard as three lines, each led by the empty row-header cell, and nothing is left selected. A test should check that clicking the button on a populated table fills the clipboard with a header line plus one line per row. It should also check that an empty table leaves the clipboard unchanged.

@@ -18,6 +18,7 @@
         private IContainer components = null;
         private DataGridView dgvFiles;
         private Button btnClose;
+        private Button btnCopy;
 
         public INCDATA(DataTable files)
         {
@@ -65,11 +66,23 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy = new Button();
+            this.btnCopy.Location = new Point(216, 222);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 29);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // INCDATA
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(384, 263);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.dgvFiles);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -86,5 +99,17 @@
         {
             this.Close();
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            dgvFiles.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+            dgvFiles.SelectAll();
+            DataObject content = dgvFiles.GetClipboardContent();
+            dgvFiles.ClearSelection();
+            if (content != null)
+            {
+                Clipboard.SetDataObject(content);
+            }
+        }
     }
 }
